On the report details page, plug-in pages only hear about theme and culture changes that happen after they are added. If the theme or culture has already been set by then, they keep their default colours and language until the next change, while the built-in pages look right. Plug-in pages should match the current theme and culture from the moment they join, whichever order things happen in.

ThemeChanged and UICultureChanged hand their value to the base, to the banner and then to every page in allPages at that moment, and nothing is kept afterwards. AddPluginPages puts each plug-in page into allPages and sets PageMaximized to false, but it says nothing to the page about a theme or culture that has already gone by. Being in allPages only guarantees the next notification, so a page that arrives late misses the one that matters. The page depends on its caller adding plug-ins before the first theme and culture calls, and nothing in the class states or enforces that.

Take ThemeChanged called with a dark theme, then UICultureChanged with de-DE, then AddPluginPages yielding one page. Under the present lines that page gets neither call, and it sits in the same banner as pages that did get both. With the values remembered, it gets ThemeChanged with the dark theme and UICultureChanged with de-DE as it is added. In the opposite order, with AddPluginPages first, both remembered values are still null, so nothing is sent early and the page gets exactly one call of each kind when the real notifications come, as it does today.

I keep the last theme and the last culture in two private fields and replay them inside the loop of AddPluginPages. The alternative is to ask the owner to call ThemeChanged and UICultureChanged again after adding plug-ins, but that repeats the work for every built-in page and leaves the ordering rule with the caller. The main window creates this page, sets its SelectionProvider and calls AddPluginPages; whether a theme can arrive before that call still has to be checked there, but the page should not rely on the answer. Reading the culture from the current thread instead would be a guess, since the culture passed in is the one the other pages were given.

The replay happens per page, before the extended list goes back to the banner, so a page is already up to date when the banner can first offer it. The null checks matter: a plug-in page should not receive a null theme or culture merely because none has been announced yet. Each value is checked on its own, because one may be known while the other is not. A plug-in whose handlers assume its control already exists could be surprised by an earlier call, but pages that are not being displayed probably face that situation already on an ordinary theme change.

A test should use a stub plug-in page that records its calls. It should pin down that a page added after both notifications receives the latest theme and culture once each, that two theme changes before adding replay only the second, and that a page added before any notification receives nothing until one arrives.

@@ -42,6 +42,16 @@
         /// this class never passes them the application or selection provider.
         /// </summary>
         private IList<IDetailPage> allPages = new List<IDetailPage>();
+        /// <summary>
+        /// Theme last passed to ThemeChanged, or null before the first call. Pages added later are
+        /// brought up to date with it.
+        /// </summary>
+        private ITheme lastTheme;
+        /// <summary>
+        /// Culture last passed to UICultureChanged, or null before the first call. Used like
+        /// lastTheme.
+        /// </summary>
+        private CultureInfo lastCulture;
 
         public ActivityReportDetailsPage()
             : base(new Guid("c2f1d0a7-6b5e-4c3d-9a8f-7e6d5c4b3a21"))
@@ -109,6 +119,17 @@
                 pages.Add(page);
                 allPages.Add(page);
                 page.PageMaximized = false;
+                // The page missed any theme or culture change made before it was added, so the
+                // latest ones are passed on here. Null means there has been none yet; the page
+                // then gets the first one through allPages.
+                if (lastTheme != null)
+                {
+                    page.ThemeChanged(lastTheme);
+                }
+                if (lastCulture != null)
+                {
+                    page.UICultureChanged(lastCulture);
+                }
             }
             // The whole list is assigned back so the banner takes up the added pages.
             pagesBanner.Pages = pages;
@@ -154,6 +175,8 @@
             // The base, then the banner, then every page in allPages, plug-in pages included.
             base.ThemeChanged(visualTheme);
             pagesBanner.ThemeChanged(visualTheme);
+            // Remembered for plug-in pages that are added later.
+            lastTheme = visualTheme;
             foreach (IDetailPage page in allPages)
             {
                 page.ThemeChanged(visualTheme);
@@ -164,6 +187,8 @@
         {
             base.UICultureChanged(culture);
             pagesBanner.UICultureChanged(culture);
+            // Remembered for plug-in pages that are added later.
+            lastCulture = culture;
             foreach (IDetailPage page in allPages)
             {
                 page.UICultureChanged(culture);
